The level selection pager is fragile. The page limit is hard-coded as 5 in the arrow handlers and as 3 in their enable checks, so adding or removing a page of level buttons means editing code in several places.

At the first and last page one arrow stays clickable while the panel is still sliding. Pressing it stacks a second move on the running one and can leave the panel between pages.

The screen also always opens on page 1, even when the player's furthest unlocked level is several pages in.

Wanted:
- The page count is set once, in the inspector.
- Both arrows are locked for the whole slide, and afterwards they follow the current page.
- The screen opens on the page holding the furthest unlocked level.
- UI buttons can jump straight to a given page.

Today the panel of level buttons, `levelPart`, slides one page at a time. `BtnNext` moves it by `-segment` and `BtnPrevious` moves it by `segment`, both through iTween. `count` holds the page number. `BtnNext` only starts the re-enable coroutine when `count != 5`, and `BtnPrevious` only when `count != 1`. `NextPre` enables or disables the arrows from `count > 3` and `count < 2`, and it runs before `count` changes.

So the number of pages is spread over two literals that have to agree. A designer who builds a sixth page has to find all of them.

The enable logic is also wrong at the ends. Take the last step forward, from page 4 to page 5. `NextPre` runs with `count` equal to 4, so it disables `next` and sets `previous.enabled = true`. Then `next` is disabled again and no coroutine starts. `previous` is therefore live for the whole 2 second slide.

The last step back, from page 2 to page 1, mirrors this. `NextPre` sees `count` equal to 2, enables `next`, and only `previous` is switched off. No coroutine runs, so `next` is clickable during the 1.8 second slide.

A press in that window starts a second `MoveBy` on top of the running one. Because the moves are relative, `levelPart` ends up offset by a different amount than the page counter assumes. In the middle pages the bug appears as well, because only the pressed arrow is off until `WaitInNextPre` turns both back on.

My plan is to treat the page as the single piece of state and derive both arrows from it. I add a serialized `pageCount` that defaults to 5, so existing scenes keep five pages without touching the inspector. I also add a `sliding` flag.

`NextPre` becomes a pure refresh:
- `next` is enabled only when nothing is sliding and `count < pageCount`.
- `previous` is enabled only when nothing is sliding and `count > 1`.

Because it reads state instead of guessing from the value before the move, the order it is called in no longer matters. `WaitInNextPre` keeps its two second wait, which still covers both slide durations. After the wait it clears `sliding` and calls `NextPre`, rather than enabling both arrows blindly.

The moves themselves go into one private `GoToPage(page, time)`:
- It clamps the target into 1..`pageCount`.
- It returns early if a slide is running or the target equals the current page.
- Otherwise it moves `levelPart` by `-segment * (page - count)` with the same easing, stores the page, sets `sliding`, refreshes the arrows and starts the coroutine.

`BtnNext` and `BtnPrevious` keep their names, since scene buttons are probably wired to them. They now just ask for `count + 1` with time 2 and `count - 1` with time 1.8, which keeps the durations they use today. A new public `BtnPage(int page)` lets page indicator dots jump several pages at once with the same guard. This is why I compute the offset from the page difference rather than a single `segment`.

I considered keeping the two handlers separate and only patching the two end cases, by always starting the coroutine and then disabling the end arrow afterwards. That fixes the race but keeps the literals and needs a page-aware rule inside the coroutine anyway. Once the coroutine has to know the bounds, it is simpler for every path to go through one function.

For the opening page I add `ShowUnlockedPage`, called in `Start` right after `segment` is computed, because the offset depends on it.

The levels per page come from `levels.Length` divided by `pageCount`, rounded up. I do not add another inspector field that could disagree with the button array. The page is `(LevelUnlock - 1) / perPage + 1`, clamped to the valid range. `count` is set to that page and `levelPart` is moved instantly with `transform.Translate(-segment * (page - 1), 0, 0)`.

`Translate` works in self space by default, which matches how iTween's `MoveBy` moves an object when no space is given. An instant jump and a later animated slide therefore move along the same axis and stay consistent. The function finishes with `NextPre`, so the arrows are right from the first frame.

Example: 50 level buttons, the default 5 pages and `LevelUnlock` of 12. That gives 10 per page and a page of 11 / 10 + 1 = 2. If `levelPart` starts at x 990 with `adjustValue` 0.99, `segment` is 1000. The panel shifts by -1000 before the first frame, both arrows are enabled, and pressing Next slides to page 3. Today the same player lands on page 1 and has to slide once to reach level 12.

Second example: from page 4, pressing Next today leaves `previous` live mid-slide. With the new lines `sliding` is true while `count` becomes 5. `NextPre` disables both arrows, and after two seconds it enables only `previous`, because `count < pageCount` is false.

Edge cases:
- A `LevelUnlock` of 0 or 1 gives (0 or -1) / perPage, which truncates to 0 in C#, so page 1.
- An unlock beyond the last button clamps to `pageCount`.
- An empty `levels` array makes `perPage` 0. I guard that and stay on page 1 rather than divide by zero.
- `Mathf.Max(1, pageCount)` keeps the per-page division safe if someone sets the count to 0.
- `BtnPage` with an out-of-range number clamps instead of sliding off the panel.
- A press during a slide is ignored, even if some button other than the arrows triggers it.

One visible difference: on page 1 `previous` now starts disabled in `Start`. Today it is left however the scene set it and could send the panel to page 0. The comment about `count` running from 1 to 5 and the comments about which arrow stays disabled at the ends become false, so they go. The comment on `WaitInNextPre` still holds and stays.

Callers keep working. The static `startDialog`, `btnSelectLevel`, `PlayLevel` and the public fields are untouched, and `FindObjectOfType<LevelSelection>()` lookups still find the same component.

A test should pin down four things:
- Starting with `LevelUnlock` pointing into the second page sets the pager to page 2.
- Pressing Next twice in quick succession advances only one page.
- At the last page `next` stays disabled after the wait while `previous` comes back.
- `BtnPage` with 0 or a number above `pageCount` ends on page 1 or the last page.

@@ -20,9 +20,11 @@
     public GameObject btPlay;
 
     public float adjustValue=0.99f;   // if there is suppose a 0.2 error .Seriously,don't know why this is happening
-    int count = 1;
+    public int pageCount = 5;      // number of slide pages holding the level buttons
+    int count = 1;                 // current page, from 1 to pageCount
     int levelNumber = 1;
     float xInitail = 2170;
+    bool sliding = false;          // true while levelPart is moving between pages
 
     void Start()
     {
@@ -31,6 +33,8 @@
         // One page slide is derived from levelPart's starting x. A start at x 990 with adjustValue
         // 0.99 gives a segment of 1000.
         segment = levelPart.transform.position.x / adjustValue;
+        // Open on the page that holds the furthest unlocked level instead of always on page 1.
+        ShowUnlockedPage();
         srcBtnClick = gameObject.AddComponent<AudioSource>();
         Time.timeScale = 1;     // mean when u start level it should work normally
         for (int i = 0; i < levels.Length; i++)
@@ -90,45 +94,38 @@
     #region Panning
     public void BtnNext()
     {
-        NextPre();
-        iTween.MoveBy(levelPart, iTween.Hash("x", -segment, "easetype", "easeInOutExpo", "time", 2f));
-        // count is the page number, from 1 to 5.
-        count += 1;
-        next.enabled = false;
-        // On page 5 no re-enable runs, so next stays disabled there.
-        if(count != 5)            //means count should not be 5,So that u can't slide more than count of 4
-        StartCoroutine(WaitInNextPre());    // for disabling next and previous for a sec. 
+        GoToPage(count + 1, 2f);
     }
 
     public void BtnPrevious()
     {
-        NextPre();
-        iTween.MoveBy(levelPart, iTween.Hash("x", segment, "easetype", "easeInOutExpo", "time", 1.8f));
-        count -= 1;
-        previous.enabled = false;
-        // On page 1 no re-enable runs, so previous stays disabled there.
-        if (count != 1) 
+        GoToPage(count - 1, 1.8f);
+    }
+
+    // Slides straight to a page, e.g. from page indicator buttons. Pages run from 1 to pageCount.
+    public void BtnPage(int page)
+    {
+        GoToPage(page, 2f);
+    }
+
+    void GoToPage(int page, float time)
+    {
+        page = Mathf.Clamp(page, 1, pageCount);
+        if (sliding || page == count)
+            return;         // ignore presses while a slide is running, so moves never stack
+        iTween.MoveBy(levelPart, iTween.Hash("x", -segment * (page - count), "easetype", "easeInOutExpo", "time", time));
+        count = page;
+        sliding = true;
+        NextPre();      // both arrows off until the slide is over
         StartCoroutine(WaitInNextPre());
     }
     
     void NextPre()
     {
-        if (count > 3)
-        {
-            next.enabled = false;
-        }
-        else
-        {
-            next.enabled = true;
-        }
-        if (count < 2)
-        {
-            previous.enabled = false;
-        }
-        else
-        {
-            previous.enabled = true;
-        }
+        // While sliding both arrows are off. Otherwise next works below the last page
+        // and previous works above the first page.
+        next.enabled = !sliding && count < pageCount;
+        previous.enabled = !sliding && count > 1;
     }
     #endregion
     IEnumerator WaitInNextPre()
@@ -136,9 +133,24 @@
         // Two seconds covers the 2 s forward slide and the 1.8 s back slide, so a new slide can't
         // start mid-move.
         yield return new WaitForSeconds(2);
-        next.enabled = true;
-        previous.enabled = true;
+        sliding = false;
+        NextPre();
     }           // we need to wait few sec for every slide.Otherwise trip may account
+
+    void ShowUnlockedPage()
+    {
+        // Levels are spread evenly over the pages, so 50 buttons on 5 pages gives 10 per page.
+        int perPage = Mathf.CeilToInt((float)levels.Length / Mathf.Max(1, pageCount));
+        int page = 1;
+        if (perPage > 0)
+        {
+            page = Mathf.Clamp((Preferences.Instance.LevelUnlock - 1) / perPage + 1, 1, Mathf.Max(1, pageCount));
+        }
+        count = page;
+        // Same axis and space as the iTween slides, but without animation.
+        levelPart.transform.Translate(-segment * (page - 1), 0, 0);
+        NextPre();
+    }
 
     public static void startDialog()
     {
